The live display's timer tick repeats the same failure handling five times: stop the timer, blank the display, show the communication error, restart the timer. It also formats Modbus RTU and Modbus TCP readings with two identical copies of the five-digit and over-range logic, and copies ISO 1745 replies through two near-identical branches. Any change to how failures are reported, or how a reading is shown, has to be made in several places and can easily drift apart. Rework the tick so every protocol shares one failure path and one Modbus display path. What the operator sees must stay exactly as it is today.

Today the tick builds a request for whichever protocol is selected, sends it, and then handles the reply inline. Almost every way a read can fail ends in the same five statements: `timer_Visualitzacio.Stop()`, clearing `textBox_Display.Text`, clearing `Display_Dinamico`, a `MessageBox.Show` with `Clase_Var_Static.Error_de_Comunicación`, and `timer_Visualitzacio.Start()`. That block appears in both ISO 1745 catches, in the Modbus RTU failed-check branch, in the Modbus TCP short-reply branch and in the TCP connection-failure branch. The RTU copy differs only in appending `"   (" + Clase_Var_Static.Metodo_Mensage_Error + ")"` to the text. The TCP connection copy differs in showing an extra box, naming `Client.server`, before the general one.

The two Modbus cases also each carry a full copy of the display formatting. Readings from -99999 to 99999 go through `num.ToString("D5")`, `N_Utils.Punto_Decimal` and `N_Utils.Num_Tractat_Treure0`. Anything below shows "-oVEr" and anything above shows "oVEr". Each branch writes `textBox_Display.Text`. The only real difference is where the decimal count comes from. RTU already holds it in `rebut[3]`. TCP asks the instrument for it with a second `N_Client.Write_Read(pedir_Punto_Decimal_din)`, and only for in-range readings.

The ISO 1745 case has two branches, one for replies of up to 12 bytes and one for exactly 13. They copy bytes starting at `rebut[4]` into `Mensage` and decode 5, 6 or 7 characters. The two branches differ only in how many bytes they copy, yet each has its own try/catch with its own copy of the failure block.

I want one private method for the failure path and one for showing a Modbus reading, with every caller using them. The ISO branches collapse into one copy whose length depends on the reply length. I am deliberately not moving each protocol into its own method or changing the interval switch or the set-point colour chain. The duplication that causes trouble is the failure handling and the formatting. Moving whole protocol cases around would touch far more code with no behavioural gain.

The failure helper takes an optional detail string. When the detail is null, it shows `Error_de_Comunicación.Item1` exactly as the ISO and TCP copies do now. When it is given, it appends the detail, which covers the RTU case. The order of statements inside the helper is the same as in the existing copies: stop, clear the text box, clear `Display_Dinamico`, show the box, start. The comment that explains why the timer is stopped around the modal box moves onto the helper, because that is now the one place it applies.

The TCP connection failure needs care because it shows two boxes. Today it stops the timer and shows the unreachable-address box. Only then does it clear the text and the display string, show the general box and restart. If I keep the stop and the first box in place and then call the helper, the order is unchanged. The helper's own `Stop()` on an already stopped timer does nothing, and the clearing still happens between the two boxes.

The Modbus display helper takes a `Func<byte[]>` that supplies the decimal count. Passing a byte array would force the TCP path to request the decimal count even for out-of-range readings, and that request is a real network round trip that today only happens inside the in-range branch. With a delegate, the helper calls it only after the range check passes. TCP passes a lambda around `N_Client.Write_Read(pedir_Punto_Decimal_din)`. RTU keeps filling `rebut_Punto_Decimal_din` from `rebut[3]` as it does now and passes a lambda that returns that field. `Func` lives in `System`, which the form already imports. The helper stores the result in `rebut_Punto_Decimal_din` before formatting, just as the TCP branch does today. The final `else if (num > 99999)` becomes a plain `else`, because after the first two tests an int can only be above 99999. The text box write moves to the end of the helper, after all three branches.

For ISO 1745, the single branch accepts replies up to 13 bytes. It sizes `Mensage` as 7 for a 13-byte reply and 6 otherwise. A loop copies `rebut[4 + i]` into it, and the decoder reads 5 characters when the reply is 11 bytes or shorter, otherwise all of `Mensage`.

Checking against the old branches:
- A 12-byte reply gives a 6-byte `Mensage` and 6 characters, as before.
- A 13-byte reply gives 7 and 7, the same as the old full `GetString(Mensage)`.
- A 10- or 11-byte reply still needs `rebut[9]` and decodes 5 characters.
- A reply of 9 bytes or fewer still throws while indexing up to `rebut[9]` and ends in the catch, which now calls the helper.
- Replies longer than 13 bytes still skip the block and keep the previous text.
- The `num` parse after the block is unchanged, so a failed read still leaves `num` at its old value.

Two examples make the equivalence concrete. Take an ISO reply of 12 bytes whose bytes 4 to 9 read "-12.34". Today the first branch decodes 6 characters, giving "-12.34", and `num` becomes -1234. After the rework, `Mensage` has length 6, the count is 6, and the same string and the same -1234 come out. Now take a Modbus TCP read where the four data bytes give 100000. Today the in-range test fails, no decimal request is sent, and the display shows "oVEr". After the rework, the helper's range test fails, the delegate is never invoked so no second request goes out, and `Display_Dinamico` and the text box both become "oVEr". An RTU read of 42 with `rebut[3]` equal to 2 still goes "00042", "000.42", "0.42" through the same `N_Utils` calls.

The TCP short-reply branch leaves the protocol switch with `break` after reporting, and it keeps doing so after calling the helper. Control still falls through to the colour calculation and the final assignment of `Display_Dinamico` to the text box, which after a failure is the empty string set by the helper.

The comments that sit on the removed code need mending. The ISO index comment now mentions `rebut[10]` for the 13-byte case. The RTU over-range comment says the decimal count comes from `rebut[3]`. The TCP comment about a failed decimal request stays beside the lambda that makes that request. The helpers carry the explanations that used to be repeated inline.

Nothing a caller sees changes. The constructor, the field names, `frame_tractada_display`, `Control_Color_Run` and `Control_Color_Set_Point` keep their signatures. The new methods are private, so code that constructs the form and opens it with `ShowDialog` is unaffected.

A test should pin the ISO 1745 decoding for reply lengths 9 through 14, checking both the text and whether the error path runs. It should check that an out-of-range Modbus TCP reading sends no decimal-count request. It should also check that the RTU failure text still carries the `Metodo_Mensage_Error` detail in parentheses while the other failures show the plain message.

@@ -183,53 +183,21 @@
                     Display[7] = 0x77;
                     Clase_Comunicacions N_Comunicaciones = new Clase_Comunicacions();
                     rebut = N_Comunicaciones.envia_Comanda(Display);
-                    if (rebut.Length <= 12)
+                    if (rebut.Length <= 13)
                     {
                         try
                         {
-                            // Indexing up to rebut[9] throws when the reply has fewer than 10
-                            // bytes, which lands in the catch and shows the communication error.
-                            Mensage = new byte[6];
-                            Mensage[0] = rebut[4];
-                            Mensage[1] = rebut[5];
-                            Mensage[2] = rebut[6];
-                            Mensage[3] = rebut[7];
-                            Mensage[4] = rebut[8];
-                            Mensage[5] = rebut[9];
-                            Display_Dinamico = Encoding.ASCII.GetString(Mensage, 0, rebut.Length <= 11 ? 5 : 6);
+                            // Copies from rebut[4] up to rebut[9], or rebut[10] for a 13-byte
+                            // reply; indexing throws when the reply has fewer than 10 bytes, which
+                            // lands in the catch and shows the communication error.
+                            Mensage = new byte[rebut.Length == 13 ? 7 : 6];
+                            for (int i = 0; i < Mensage.Length; i++)
+                                Mensage[i] = rebut[4 + i];
+                            Display_Dinamico = Encoding.ASCII.GetString(Mensage, 0, rebut.Length <= 11 ? 5 : Mensage.Length);
                         }
                         catch
                         {
-                            // The timer is stopped while the modal box is up so further ticks
-                            // cannot stack more dialogs, and restarted once the box is dismissed.
-                            timer_Visualitzacio.Stop();
-                            textBox_Display.Text = "";
-                            Display_Dinamico = "";
-                            MessageBox.Show(Clase_Var_Static.Error_de_Comunicación.Item1, Clase_Var_Static.Error_de_Comunicación.Item2, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            timer_Visualitzacio.Start();
-                        }
-                    }
-                    else if (rebut.Length == 13)
-                    {
-                        try
-                        {
-                            Mensage = new byte[7];
-                            Mensage[0] = rebut[4];
-                            Mensage[1] = rebut[5];
-                            Mensage[2] = rebut[6];
-                            Mensage[3] = rebut[7];
-                            Mensage[4] = rebut[8];
-                            Mensage[5] = rebut[9];
-                            Mensage[6] = rebut[10];
-                            Display_Dinamico = Encoding.ASCII.GetString(Mensage);
-                        }
-                        catch
-                        {
-                            timer_Visualitzacio.Stop();
-                            textBox_Display.Text = "";
-                            Display_Dinamico = "";
-                            MessageBox.Show(Clase_Var_Static.Error_de_Comunicación.Item1, Clase_Var_Static.Error_de_Comunicación.Item2, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            timer_Visualitzacio.Start();
+                            Error_Comunicacio(null);
                         }
                     }
                     // Dots are removed before parsing, so "12.34" gives 1234. After an error
@@ -280,36 +248,13 @@
                         num = N_Utils.Conversion_bytes(rebut2);
                         // Only values that fit in five digits are formatted; larger magnitudes
                         // show oVEr or -oVEr, while num keeps the raw value for the set-point
-                        // checks.
-                        if (num >= -99999 && num <= 99999)
-                        {
-                            // Example: num 42 with 2 decimals becomes "00042", then "000.42", then
-                            // "0.42" once the leading zeros are stripped.
-                            aDisplay_Dinamico = num.ToString("D5");
-                            bDisplay_Dinamico = N_Utils.Punto_Decimal(aDisplay_Dinamico, rebut_Punto_Decimal_din);
-
-                            Display_Dinamico = N_Utils.Num_Tractat_Treure0(bDisplay_Dinamico, num);
-                            textBox_Display.Text = Display_Dinamico;
-                        }
-                        else if (num < -99999)
-                        {
-                            Display_Dinamico = "-oVEr";
-                            textBox_Display.Text = Display_Dinamico;
-                        }
-                        else if (num > 99999)
-                        {
-                            Display_Dinamico = "oVEr";
-                            textBox_Display.Text = Display_Dinamico;
-                        }
+                        // checks. The decimal count is the rebut[3] already taken from the reply.
+                        Mostrar_Lectura_Modbus(() => rebut_Punto_Decimal_din);
 
                     }
                     else
                     {
-                        timer_Visualitzacio.Stop();
-                        textBox_Display.Text = "";
-                        Display_Dinamico = "";
-                        MessageBox.Show(Clase_Var_Static.Error_de_Comunicación.Item1 + "   (" + Clase_Var_Static.Metodo_Mensage_Error + ")", Clase_Var_Static.Error_de_Comunicación.Item2, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        timer_Visualitzacio.Start();
+                        Error_Comunicacio("   (" + Clase_Var_Static.Metodo_Mensage_Error + ")");
 
                     }
                     break;
@@ -327,38 +272,16 @@
                         // hold the reading.
                         if (rebut_TCP.Length < 4)
                         {
-                            timer_Visualitzacio.Stop();
-                            textBox_Display.Text = "";
-                            Display_Dinamico = "";
-                            MessageBox.Show(Clase_Var_Static.Error_de_Comunicación.Item1, Clase_Var_Static.Error_de_Comunicación.Item2, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            timer_Visualitzacio.Start();
+                            Error_Comunicacio(null);
                             break;
                         }
                         // Takes the first 4 bytes of rebut_TCP, high byte first, as the reading.
                         message_display = frame_tractada_display(rebut_TCP);
                         num = N_Utils.Conversion_bytes(message_display);
-                        if (num >= -99999 && num <= 99999)
-                        {
-                            // If this request fails, Write_Read's 0xFF byte matches no decimal
-                            // count in Punto_Decimal, which then returns an empty string.
-                            rebut_Punto_Decimal_din = N_Client.Write_Read(pedir_Punto_Decimal_din);
-
-                            aDisplay_Dinamico = num.ToString("D5");
-                            bDisplay_Dinamico = N_Utils.Punto_Decimal(aDisplay_Dinamico, rebut_Punto_Decimal_din);
-                           
-                            Display_Dinamico = N_Utils.Num_Tractat_Treure0(bDisplay_Dinamico, num);
-                            textBox_Display.Text = Display_Dinamico;
-                        }
-                        else if (num < -99999)
-                        {
-                            Display_Dinamico = "-oVEr";
-                            textBox_Display.Text = Display_Dinamico;
-                        }
-                        else if (num > 99999)
-                        {
-                            Display_Dinamico = "oVEr";
-                            textBox_Display.Text = Display_Dinamico;
-                        }
+                        // The decimal count is only requested for in-range readings. If this
+                        // request fails, Write_Read's 0xFF byte matches no decimal count in
+                        // Punto_Decimal, which then returns an empty string.
+                        Mostrar_Lectura_Modbus(() => N_Client.Write_Read(pedir_Punto_Decimal_din));
 
                     }
                     else
@@ -367,10 +290,7 @@
                         // general communication error.
                         timer_Visualitzacio.Stop();
                         MessageBox.Show(Clase_Var_Static.No_se_pued_conectar_a_502.Item1 + Client.server, Clase_Var_Static.Error_de_Comunicación.Item1, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        textBox_Display.Text = "";
-                        Display_Dinamico = "";
-                        MessageBox.Show(Clase_Var_Static.Error_de_Comunicación.Item1, Clase_Var_Static.Error_de_Comunicación.Item2, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        timer_Visualitzacio.Start();
+                        Error_Comunicacio(null);
                     }
                     
                     break;
@@ -396,6 +316,22 @@
 
                     textBox_Display.Text = Display_Dinamico;
             }
+
+        /// <summary>
+        /// Common failure path of the tick for every protocol. The timer is stopped while the modal
+        /// box is up so further ticks cannot stack more dialogs, the display is cleared, and the
+        /// timer is restarted once the box is dismissed. A non-null detail is appended to the
+        /// communication error text.
+        /// </summary>
+        private void Error_Comunicacio(string detall)
+        {
+            timer_Visualitzacio.Stop();
+            textBox_Display.Text = "";
+            Display_Dinamico = "";
+            string texto = detall == null ? Clase_Var_Static.Error_de_Comunicación.Item1 : Clase_Var_Static.Error_de_Comunicación.Item1 + detall;
+            MessageBox.Show(texto, Clase_Var_Static.Error_de_Comunicación.Item2, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            timer_Visualitzacio.Start();
+        }
 
         /// <summary>
         /// Ignores its argument and copies the first 4 bytes of the rebut_TCP field, so it must run
@@ -412,6 +348,35 @@
             return Input_byte;
         }
 
+        /// <summary>
+        /// Shows num on the display for both Modbus protocols. Values that fit in five digits are
+        /// formatted with the decimal count returned by obtenir_Decimals, which is only called for
+        /// them; larger magnitudes show oVEr or -oVEr, while num keeps the raw value for the
+        /// set-point checks.
+        /// </summary>
+        private void Mostrar_Lectura_Modbus(Func<byte[]> obtenir_Decimals)
+        {
+            if (num >= -99999 && num <= 99999)
+            {
+                // Example: num 42 with 2 decimals becomes "00042", then "000.42", then "0.42" once
+                // the leading zeros are stripped.
+                rebut_Punto_Decimal_din = obtenir_Decimals();
+                aDisplay_Dinamico = num.ToString("D5");
+                bDisplay_Dinamico = N_Utils.Punto_Decimal(aDisplay_Dinamico, rebut_Punto_Decimal_din);
+
+                Display_Dinamico = N_Utils.Num_Tractat_Treure0(bDisplay_Dinamico, num);
+            }
+            else if (num < -99999)
+            {
+                Display_Dinamico = "-oVEr";
+            }
+            else
+            {
+                Display_Dinamico = "oVEr";
+            }
+            textBox_Display.Text = Display_Dinamico;
+        }
+
         //cierra el timer.
         private void Dinamica_FormClosing(object sender, FormClosingEventArgs e)
         {
